The page snapper only works on horizontal scroll views. If it is placed on a vertical ScrollRect, it reads and drives the horizontal position. The user can drag the list up and down freely, but releasing never settles on a page and flicks never turn one. SnapImmediate and setting currentScreen have no visible effect. We want to stack pack pages vertically as well, so the component needs a choice of axis in the inspector. On a vertical list, page 0 should be the top page. Existing horizontal setups must keep behaving exactly as they do today.

The component reads and writes `scrollRect.horizontalNormalizedPosition` in four places. `SnapImmediate` jumps to a page with it. `Update` lerps it toward `currentScreen * screenStep`. `OnBeginDrag` records it as `dragStartPos`. `OnEndDrag` reads it three times: once to round to the nearest page, and twice in the flick test, for the distance and for the sign of the turn. Nothing in the class has a notion of which axis the pages are laid out along. The header comment says so openly: it snaps a horizontal ScrollRect.

On a ScrollRect whose content only overflows vertically, the horizontal normalized position is probably stuck at 0 or 1, because there is no hidden width to normalize against. With 3 screens and `screenStep` 0.5, `OnEndDrag` then rounds 0 / 0.5 to page 0 on every release, wherever the user let go vertically. The flick test compares two identical horizontal readings, so `Mathf.Abs(...)` is 0 and never exceeds `flickPercent`. `Update` keeps writing a horizontal value that does not move anything the user sees. The vertical position is left wherever the drag or inertia put it. The mediator calls `SnapImmediate(levelsInfo.lastPackID)` and assigns `currentScreen`. Both would fire `OnScreenChange` correctly, but nothing on screen would follow.

The fix is to make the axis a setting and to route every position read and write through one place that knows it. I will add a small nested enum with Horizontal and Vertical, and a public inspector field defaulting to Horizontal. A private `scrollProgress` property sits next to the existing `scrollRect` property. It returns the position along the chosen axis, normalized so that 0 is the first page and 1 is the last. The setter writes back to the matching axis. All four sites then use `scrollProgress` instead of `horizontalNormalizedPosition`, and the page arithmetic stays untouched.

The one real design decision is orientation on the vertical axis. Unity's `verticalNormalizedPosition` is 1 at the top of the content and 0 at the bottom. If I used it raw, page 0 would be the bottom page. A list of packs would then open at its end, and dragging content upward would count as going backwards. So the vertical branch flips it: progress is `1 - verticalNormalizedPosition`, and the setter writes `1 - value`. Page 0 is then the top page, matching how people read a vertical list. Dragging the content upward moves the view down, so `verticalNormalizedPosition` falls, progress rises, and the flick sign points to the next page, as a leftward drag does horizontally.

I considered two alternatives. One reads `scrollRect.horizontal` and `scrollRect.vertical` to guess the axis. That is ambiguous when both are enabled, which is Unity's default for a new ScrollRect, and it would silently change behaviour for existing scenes whose ScrollRect has both flags on. The other duplicates each method with a vertical branch. That spreads the orientation flip over four places and makes it easy to get one sign wrong. A single property keeps the flip in one spot, and everything else stays axis-agnostic.

For horizontal setups the getter returns `scrollRect.horizontalNormalizedPosition` unchanged and the setter assigns it unchanged. With the default left at Horizontal, every existing scene and prefab produces the same numbers as before. `screenStep`, `flickPercent`, the clamp in `currentScreen`, and the moment `OnScreenChange` fires are all untouched. So `PackTitleView` and the mediator see exactly what they see today. The new serialized field only adds an inspector entry. It changes no saved player data.

In `OnEndDrag` I will read `scrollProgress` once into a local `releasePos` and compute `dragDelta` once. Re-reading the property three times now costs an axis branch each time, and on the vertical axis also a subtraction. A single read also makes sure the rounding and the flick test see the same value. The existing comment examples still hold as progress values: 0.3 over a step of 0.5 rounds to page 1, and 0.5 to 0.53 in 0.1 s flicks from page 1 to page 2. I will add a sentence saying that on a vertical list progress runs downward from the top page.

Here is a concrete vertical example, with 3 screens, currently on page 1 and the axis set to Vertical. The user drags so that `verticalNormalizedPosition` goes from 0.5 to 0.46 in 0.1 s. Progress goes from 0.5 to 0.54. It rounds to page 1, equal to the previous page. The time is under `FlickTimeThreshold` of 0.2. The distance 0.04 exceeds `flickPercent` of about 0.0167. The sign is positive, so the page becomes 2 and `Update` eases progress toward 1.0, that is `verticalNormalizedPosition` toward 0, the bottom. Under the present code the same gesture reads the horizontal position at drag start and at release, gets the same value both times, lands on page 0, and nothing visibly snaps.

A second example is `SnapImmediate(0)` on a vertical list. Today it sets the horizontal position to 0 and leaves the list where it was. With the change, progress is set to 0, so `verticalNormalizedPosition` becomes 1 and the top page shows at once. `immediate` is re-armed after the setter, exactly as before, so the following `Update` lerps with factor 1 and stays there.

On edge cases, switching the field at runtime is harmless. The next read simply comes from the other axis and `Update` pulls that axis to the current page. `1 - (1 - x)` may differ from `x` in the last float bit, but the lerp converges each frame anyway, so this does not matter. I am deliberately not touching the divide-by-zero in `Awake` when `NumberOfScreens` is 1, or the ScrollRect's inertia. Both are independent of the axis question.

Comments that become false need mending. The file header describes only a horizontal ScrollRect and has to mention the vertical option and its top-first ordering. The comments in `OnEndDrag` now talk about progress rather than raw horizontal positions. The tooltips for the flick threshold still read correctly because they speak of percent scroll in general.

A test should pin down several things. With the default axis, `scrollProgress` and `horizontalNormalizedPosition` are identical for reads and writes. With Vertical, `SnapImmediate(0)` leaves `verticalNormalizedPosition` at 1 after one `Update`, and `SnapImmediate(NumberOfScreens - 1)` leaves it at 0. On a vertical list, a short quick upward content drag from page 1 turns to page 2 and fires `OnScreenChange` with 2. A slow drag of the same length stays on page 1 and fires nothing.

@@ -1,5 +1,6 @@
 /*
- * Snaps a horizontal ScrollRect to evenly spaced pages. During a drag the content moves freely. On
+ * Snaps a horizontal or vertical ScrollRect to evenly spaced pages. On a vertical ScrollRect page 0
+ * is the top page, so pages run downward. During a drag the content moves freely. On
  * release it picks the nearest page, or the neighbouring page for a quick short flick, and Update
  * eases toward it each frame. Setting currentScreen clamps to the page range and reports only real
  * changes through OnScreenChange.
@@ -35,6 +36,15 @@
 
 	public int NumberOfScreens = 3;
 
+	public enum SnapAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
+	[Tooltip("Axis the pages are laid out along. Vertical pages start at the top")]
+	public SnapAxis Axis = SnapAxis.Horizontal;
+
 	[Tooltip("How fast does it tween to next page when Flick gesture is detected")]
 	public float ThrowSpeed = 5.0f;
 
@@ -69,7 +79,7 @@
 
 	public void SnapImmediate(int screenID)
 	{
-		scrollRect.horizontalNormalizedPosition = screenID * screenStep;
+		scrollProgress = screenID * screenStep;
 		currentScreen = screenID;
 
 		// Set after the setter, which clears it, so the next Update lerps with factor 1 and lands
@@ -80,7 +90,7 @@
 	void Update()
 	{
 		if (canAnimate)
-			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, currentScreen * screenStep, immediate ? 1.0f : Time.deltaTime * ThrowSpeed);
+			scrollProgress = Mathf.Lerp(scrollProgress, currentScreen * screenStep, immediate ? 1.0f : Time.deltaTime * ThrowSpeed);
 	}
 
 	public void OnBeginDrag(PointerEventData data)
@@ -89,7 +99,7 @@
 		// Stops Update from pulling against the user's drag.
 		canAnimate = false;
 
-		dragStartPos = scrollRect.horizontalNormalizedPosition;
+		dragStartPos = scrollProgress;
 		flickStartTimeStamp = Time.time;
 	}
 
@@ -97,19 +107,46 @@
 	{
 		immediate = false;
 		int prevScreen = mCurrentScreen;
+		// Progress along the snapping axis at release, read once so the rounding and the flick
+		// test agree.
+		float releasePos = scrollProgress;
 		// Nearest page to the release point: 0.3 divided by a step of 0.5 rounds to page 1.
-		int newScreen = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition / screenStep);
+		int newScreen = Mathf.RoundToInt(releasePos / screenStep);
+		float dragDelta = releasePos - dragStartPos;
 
 		// A release still on the same page turns anyway if the drag was shorter than
-		// FlickTimeThreshold and moved past flickPercent. For example, 0.5 to 0.53 in 0.1 s moves
-		// from page 1 to page 2.
-		if (prevScreen == newScreen && (Time.time - flickStartTimeStamp < FlickTimeThreshold) && Mathf.Abs(scrollRect.horizontalNormalizedPosition - dragStartPos) > flickPercent)
+		// FlickTimeThreshold and moved past flickPercent. For example, progress 0.5 to 0.53 in
+		// 0.1 s moves from page 1 to page 2. On a vertical ScrollRect progress grows from the top
+		// page downward, so dragging the content upward turns to the next page.
+		if (prevScreen == newScreen && (Time.time - flickStartTimeStamp < FlickTimeThreshold) && Mathf.Abs(dragDelta) > flickPercent)
 		{
-			newScreen += Mathf.RoundToInt(Mathf.Sign(scrollRect.horizontalNormalizedPosition - dragStartPos));
+			newScreen += Mathf.RoundToInt(Mathf.Sign(dragDelta));
 		}
 
 		currentScreen = newScreen;
 		canAnimate = true;
+	}
+
+	/// <summary>
+	/// Scroll position along the snapping axis, 0 on the first page and 1 on the last page.
+	/// A vertical ScrollRect reports 1 at the top, so it is flipped to keep page 0 at the top.
+	/// </summary>
+	private float scrollProgress
+	{
+		get
+		{
+			if (Axis == SnapAxis.Vertical)
+				return 1.0f - scrollRect.verticalNormalizedPosition;
+
+			return scrollRect.horizontalNormalizedPosition;
+		}
+		set
+		{
+			if (Axis == SnapAxis.Vertical)
+				scrollRect.verticalNormalizedPosition = 1.0f - value;
+			else
+				scrollRect.horizontalNormalizedPosition = value;
+		}
 	}
 
 	/// <summary>
